Range formatting and single-cell formatting disagree about which records already hold a cell. Formatting a range that crosses a boolean or error cell does not see that cell's record, so it writes a blank record over the same cell and the sheet ends up with two records for one position. Single-cell lookup handles these cells correctly. Both paths should recognise the same cell record types and rewrite the existing format in place. A record whose columns reach past the target range should not be able to break range formatting.

Two places in this class decode cell records to find where a column's XF index lives. `GetXfAddr` walks the nodes of row y and matches BOOLERR, BLANK, RK, LABELSST, FORMULA and NUMBER records as single cells at byte 4. It also matches MULBLANK with 2-byte entries and MULRK with 6-byte entries. `SetXfExt` does its own walk for each row that already has records and fills a 256-slot `colRecord`/`position` pair. That walk lists only BLANK, RK, LABELSST, FORMULA and NUMBER, and a comment beside it admits that BOOLERR is not mapped.

The missing BOOLERR case is the real defect. When a range covers a column whose only record is a BOOLERR, `colRecord[x]` stays null. The gap logic then counts that column as uncovered and appends a BLANK or MULBLANK spanning it. Take columns 2..6 of a row with a BOOLERR at column 4. Today `gapCount` runs through all five columns and one MULBLANK for 2..6 is appended next to the BOOLERR, so column 4 has two cell records. `SetXf` on the same cell would find the BOOLERR through `GetXfAddr` and rewrite its XF in place. The two entry points therefore produce different record lists for the same request.

The range walk has two smaller weaknesses. It never stops at a later row, so every row with records scans the rest of the list. `GetXfAddr` breaks at the first row greater than y. It also indexes `colRecord[head.col + x]` for every column a MULBLANK or MULRK claims, so a record whose claimed columns run past 255 throws an index exception. Only columns sx..ex matter to the caller.

I could just add `case (int)BIFFRECORDTYPE.BOOLERR:` to the switch in `SetXfExt`. That fixes the immediate symptom but keeps two hand-written decoders that must agree forever, and their disagreement is what caused this. I would rather have one routine that knows the record layouts, used by both paths. Then the set of recognised types and the offset arithmetic exist exactly once.

The shared routine is a private helper that takes a row, a first and last column, and two caller-owned arrays. Slot i describes column firstCol + i. It holds the record covering that column and the full byte offset of its XF index, or null and -1 when nothing covers it. Returning the full offset, not the offset within the XF area, matches what `GetXfAddr` already hands back through `index`. `SetXfExt` then drops its `4 + position[x]` arithmetic and uses the stored offset directly. Sizing the arrays to the requested span means `GetXfAddr` allocates two one-element arrays per call, not 256-slot ones, which matters because `SetXf` and `RecordWrite` call it per cell.

The helper keeps the semantics `GetXfAddr` documents. It starts at `data.Top(0, y)`, skips rows below y and breaks at the first row above y. Later records for the same column overwrite earlier ones, so the last record still wins. For each record it works out a column count and a step between XF entries. Single cells get one column, MULBLANK gets (len - 6) / 2 columns with step 2, MULRK gets (len - 6) / 6 with step 6, and any other type is skipped. It then records offset 4 + i * step for every column that falls inside the requested span. Columns before firstCol are skipped and the loop stops past lastCol, which removes the out-of-range index failure.

The MULRK offsets do not change. A MULRK at column 3 with len 24 covers three columns. For x = 5, `GetXfAddr` returns index 4 + 6 * 2 = 16 today, and the helper computes the same 16. A MULBLANK at column 3 with len 12 covers columns 3..5, and x = 4 gives index 6 both before and after.

The reduced `GetXfAddr` asks the helper for the single column x and returns slot 0. A negative x deserves a check, because `CheckPoint` lets one negative coordinate through. With firstCol and lastCol both -1, every record column is at least 0 and therefore past lastCol, so the loop stops at once. The result is null with index -1, which is what today's matching gives, since no record has a negative column. The signature, the `ref int index` contract and the return value stay the same, so `SetXf` and `RecordWrite` keep working unchanged.

Inside `SetXfExt` the mapping block shrinks to one helper call over sx..ex with arrays of `counter` slots. Every access to `colRecord` and `position` shifts by sx. This covers the covered-cell branch, the isOr lookup of the old XF, the in-place `Array.Copy`, and the `gapCount` scan. The gap `MULBLANK` still copies XFs from `mulBlank.rgixfe` at offset x - sx, which already uses that indexing, so nothing changes there. The locals `id`, `len` and `b` and the `BLANK head` existed only for the old walk and would become unused assignments, so they go. The `exist` bitmap and the empty-row fast path are untouched, and the error signalling through `ey = -1` / `ey = -2` stays as it is.

After the rewrite, the BOOLERR example gives a different result. Slot 2 holds the BOOLERR with offset 4, so its XF is rewritten in place. The gap scan from column 2 stops at column 4 and appends a MULBLANK for 2..3, and a second scan from 5 appends a MULBLANK for 5..6. No column ends up with two records. With isOr set, the BOOLERR's own XF is merged with the new attributes, as already happens for the other single-cell types.

Callers can notice this in two ways, and both are the point of the work. Range formatting now rewrites BOOLERR cells instead of layering a blank record on them. A malformed MULBLANK or MULRK extending past column 255 no longer raises an exception from `SetXfExt`. All other results are unchanged, including error codes, the bounds updates to `sPoint`/`ePoint`, and merge-cell handling.

Two comments become false and need mending. The file header should say that single-cell and range lookups share one row map. The remark in `SetXfExt` that BOOLERR is not mapped goes away with the walk it described. The `GetXfAddr` summary still holds: it walks from the first node of row y, stops at the first later row, and lets a later record win.

A test should format a range over a row holding a BOOLERR in the middle. It should then check that the BOOLERR's XF bytes changed and that the row gains exactly two MULBLANKs, not one spanning the BOOLERR. It should also check `GetXfAddr` offsets for a MULBLANK and a MULRK against the values above, and that a second record for the same cell wins. Finally, a negative column should still yield null with index -1.

@@ -1,6 +1,8 @@
 /*
  * Helpers for one sheet that find cell records in the sheet's sorted record list `data` and
- * rewrite or add their format (XF) indexes. A cell's format is resolved from its own record, then
+ * rewrite or add their format (XF) indexes. Single-cell and range formatting locate those records
+ * through one shared per-row map, so both recognise the same cell record types. A
+ * cell's format is resolved from its own record, then
  * from the row defaults in `rowHeight` and the column defaults in `colWidth`. The resulting format
  * is combined with `xlsBookData` through `GetXfPtr` and `GetXfor`. `SetXf`, `SetXfExt` and
  * `RecordWrite` share the packed bounds `sPoint`/`ePoint` (row << 8 | column): a cell outside them
@@ -48,76 +50,12 @@
 		/// </summary>
 		internal byte[] GetXfAddr(int x, int y, ref int index)
 		{
-			short id = -1;
-			short len = -1;
-			byte[] bytes = null;
-			byte[] result = null;
-			index = -1;
-			ushort row = 0;
-			ushort col = 0;
-			data.Top(0, y);
-			for(XlsListNode node = data.GetNode(); node != null; node = node.nextNode)
-				{
-					id = node.id;
-					len = node.len;
-					bytes = node.data;
-					row = XlsBitConverter.ToUInt16(bytes, 0);
-					if (row < y)
-						continue;
-					else if (row > y)
-						break;
-					switch (id)
-					{
-						case (int)BIFFRECORDTYPE.BOOLERR:
-						case (int)BIFFRECORDTYPE.BLANK:
-						case (int)BIFFRECORDTYPE.RK:
-						case (int)BIFFRECORDTYPE.LABELSST:
-						case (int)BIFFRECORDTYPE.FORMULA:
-						case (int)BIFFRECORDTYPE.NUMBER:
-							// Single-cell records hold the row at byte 0, the column at byte 2 and
-							// the XF index at byte 4.
-							col = XlsBitConverter.ToUInt16(bytes, 2);
-							if (row != y || col != x)
-								continue;
-							result = bytes;
-							index = 4;
-							continue;
-						case (int)BIFFRECORDTYPE.MULBLANK:
-							col = XlsBitConverter.ToUInt16(bytes, 2);
-							// MULBLANK holds one 2-byte XF per column after a 4-byte head, plus 2
-							// trailing bytes. Example: len 12 gives 3 columns, and column b+1 is
-							// at offset 6.
-							short colCount = (short)((len - 6) / 2);
-							short b = (short)col;
-							short e = (short)(colCount + b);
-							if (x >= b && x < e)
-							{
-								short offset = (short)(x - b);
-								index = (4 + (offset * 2));
-								result = bytes;
-							}
-							continue;
-						case (int)BIFFRECORDTYPE.MULRK:
-							if ((row == y) && (id == (int)BIFFRECORDTYPE.MULRK))
-							{
-								col = XlsBitConverter.ToUInt16(bytes, 2);
-								// MULRK entries are 6 bytes each: an XF index followed by a 4-byte
-								// RK value. Column rkFirst+2 is therefore at offset 16.
-								short reccnt = (short)((len - 6) / 6);
-								short rkFirst = (short)col;
-								short rkEnd = (short)(reccnt + rkFirst);
-								if (x >= rkFirst && x < rkEnd)
-								{
-									short rkOffset = (short)(x - rkFirst);
-									index = (6 * rkOffset) + 4;
-									result = bytes;
-								}
-							}
-							continue;
-
-					}
-				}
-				return result;
+			// Maps only column x, so slot 0 describes the cell itself.
+			byte[][] colRecord = new byte[1][];
+			int[] xfOffset = new int[1];
+			MapRowXf(y, x, x, colRecord, xfOffset);
+			index = xfOffset[0];
+			return colRecord[0];
 		}
 		#endregion
 
@@ -349,6 +287,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects, for row y, the record covering each column firstCol..lastCol and the byte
+		/// offset of that column's XF index within the record. Slot i describes column
+		/// firstCol + i; a slot without a record is null with offset -1. Both arrays must hold
+		/// at least lastCol - firstCol + 1 slots. Records are walked from the first node of row
+		/// y, the walk stops at the first later row, and a later record for the same column
+		/// replaces an earlier one. Columns a record claims outside the span are ignored.
+		/// </summary>
+		private void MapRowXf(int y, int firstCol, int lastCol, byte[][] colRecord, int[] xfOffset)
+		{
+			for (int i = 0; i <= lastCol - firstCol; i++)
+			{
+				colRecord[i] = null;
+				xfOffset[i] = -1;
+			}
+			data.Top(0, y);
+			for (XlsListNode node = data.GetNode(); node != null; node = node.nextNode)
+			{
+				short id = node.id;
+				short len = node.len;
+				byte[] bytes = node.data;
+				ushort row = XlsBitConverter.ToUInt16(bytes, 0);
+				if (row < y)
+					continue;
+				else if (row > y)
+					break;
+				int col = XlsBitConverter.ToUInt16(bytes, 2);
+				int count;
+				int step;
+				switch (id)
+				{
+					case (int)BIFFRECORDTYPE.BOOLERR:
+					case (int)BIFFRECORDTYPE.BLANK:
+					case (int)BIFFRECORDTYPE.RK:
+					case (int)BIFFRECORDTYPE.LABELSST:
+					case (int)BIFFRECORDTYPE.FORMULA:
+					case (int)BIFFRECORDTYPE.NUMBER:
+						// Single-cell records hold the row at byte 0, the column at byte 2 and
+						// the XF index at byte 4.
+						count = 1;
+						step = 0;
+						break;
+					case (int)BIFFRECORDTYPE.MULBLANK:
+						// MULBLANK holds one 2-byte XF per column after a 4-byte head, plus 2
+						// trailing bytes. Example: len 12 gives 3 columns, and column col+1 is
+						// at offset 6.
+						count = (len - 6) / 2;
+						step = 2;
+						break;
+					case (int)BIFFRECORDTYPE.MULRK:
+						// MULRK entries are 6 bytes each: an XF index followed by a 4-byte
+						// RK value. Column col+2 is therefore at offset 16.
+						count = (len - 6) / 6;
+						step = 6;
+						break;
+					default:
+						continue;
+				}
+				for (int i = 0; i < count; i++)
+				{
+					int c = col + i;
+					if (c < firstCol)
+						continue;
+					if (c > lastCol)
+						break;
+					colRecord[c - firstCol] = bytes;
+					xfOffset[c - firstCol] = 4 + i * step;
+				}
+			}
+		}
+
 		private int SetXfExt(int sx, int sy, int ex, int ey, CELLATTR cell, bool isOr)
 		{
 			// Columns must be 0..255 and rows below 65536. Reversed corners are swapped so that sx
@@ -368,9 +377,6 @@
 			// area 拡張
 			int psx = sy << 8 | sx;
 			int pex = ey << 8 | ex;
-			short id = -1;
-			short len = -1;
-			byte[] b = null;
 			// A bitmap with one bit for each of the 65536 rows, set for every row that already has
 			// any record. It lets empty rows take a fast path.
 			byte[] exist = new byte[8192];
@@ -444,58 +450,14 @@
 					}
                     continue;
 				}
-				// Maps each column of row sy to the record covering it and to the offset of its XF
-				// entry within that record's XF area. The XF itself lies at 4 + position. BOOLERR
-				// records are not mapped here, unlike in GetXfAddr.
-				byte[][] colRecord = new byte[256][];
-				int[] position = new int[256];
-				BLANK head = new BLANK();
-                data.Top(0, sy);
-				for(XlsListNode node = data.GetNode(); node !=null; node = node.nextNode)
-				{
-					id = node.id;
-					len = node.len;
-					b = node.data;
-					head.SetBytes(b);
-					if (head.rw == sy)
-					{
-						switch (id)
-						{
-							case (int)BIFFRECORDTYPE.BLANK:
-							case (int)BIFFRECORDTYPE.RK:
-							case (int)BIFFRECORDTYPE.LABELSST:
-							case (int)BIFFRECORDTYPE.FORMULA:
-							case (int)BIFFRECORDTYPE.NUMBER:
-								colRecord[head.col] = b;
-								continue;
-							default:
-								break;
-						}
-					}
-					if (head.rw == sy && id == (int)BIFFRECORDTYPE.MULBLANK)
-					{
-						short count = (short)((len - 6) / 2);
-						for (x = 0; x < count; x++)
-						{
-							colRecord[head.col + x] = b;
-							position[head.col + x] = (x * 2);
-						}
-						continue;
-					}
-					if (head.rw == sy && id == (int)BIFFRECORDTYPE.MULRK)
-					{
-						short count = (short)((len - 6) / 6);
-						for (x = 0; x < count; x++)
-						{
-							colRecord[head.col + x] = b;
-							position[head.col + x] = (x * 6);
-						}
-						continue;
-					}
-				}
+				// Maps each column sx..ex of row sy to the record covering it and to the byte
+				// offset of its XF index within that record. Slot x - sx describes column x.
+				byte[][] colRecord = new byte[counter][];
+				int[] position = new int[counter];
+				MapRowXf(sy, sx, ex, colRecord, position);
 				for (x = sx; x <= ex; x++)
 				{
-					if (colRecord[x] != null)
+					if (colRecord[x - sx] != null)
 					{
 						// Covered cells are rewritten in place. Without isOr they get blankXfNo,
 						// which is XF 15 combined with the new attributes. With isOr the new
@@ -503,7 +465,7 @@
 						short xfno = blankXfNo;
 						if (isOr)
 						{
-							CELLATTR oldCell = xlsBookData.GetXfPtr(XlsBitConverter.ToInt16(colRecord[x], 4 + position[x]));
+							CELLATTR oldCell = xlsBookData.GetXfPtr(XlsBitConverter.ToInt16(colRecord[x - sx], position[x - sx]));
 							xfno = (short)xlsBookData.GetXfor(ref oldCell, ref cell, isOr);
 							if (xfno < 0)
 							{
@@ -513,7 +475,7 @@
 								break;
 							}
 						}
-						Array.Copy(BitConverter.GetBytes(xfno), 0, colRecord[x], 4 + position[x], 2);
+						Array.Copy(BitConverter.GetBytes(xfno), 0, colRecord[x - sx], position[x - sx], 2);
 						continue;
 					}
 					// Counts consecutive uncovered columns from x and fills them with one record.
@@ -522,7 +484,7 @@
 					int gapCount = 0;
                     for(int i = x; i <= ex; i++)
 					{
-						if (colRecord[i] != null)
+						if (colRecord[i - sx] != null)
 							break;
 						gapCount++;
 					}
